Box3.IntersectLine gives wrong answers for several ordinary segments. It returns the first plane crossing in a fixed left, back, bottom, right, front, top order rather than the point where the segment first enters the box. A segment running right to left therefore reports a point on the far face. Segments that enter through an edge or a corner are missed. A segment that ends exactly on a face misses too. Picking and collision code needs the true nearest entry point, consistent with the inclusive bounds HitTest already uses. It also needs the face that was hit, ray queries with no end point, and the part of a segment that lies inside the box.

The segment test works plane by plane today. IntersectLine first rejects segments whose endpoints both lie beyond the same bound. It then returns L1 when L1 is strictly inside the box. Otherwise it tries six planes in a fixed order through GetIntersection and InBox, and the first crossing that passes InBox is returned. Three separate things go wrong with this.

The first problem is the order. The candidates are tried left, back, bottom, right, front, top, and nothing compares their distance from L1. Take the box with all bounds from 0 to 10, L1 = (15,5,5) and L2 = (-5,5,5). The left plane is tried first. fDst1 is 15 and fDst2 is -5, so the product is negative and t = -15 / (-5 - 15) = 0.75. Hit is (0,5,5), which lies strictly inside the left face, and that point is returned. The segment actually enters the box at (10,5,5), through the right face, a quarter of the way along. Any caller that treats the result as the first contact is wrong for segments like this one that cross both faces of an axis in the negative direction.

The second problem is edges and corners. InBox requires the hit to be strictly inside the face rectangle. Take L1 = (-5,-5,5) and L2 = (5,5,5), which passes through (0,0,5) on the Left/Back edge and then runs on into the interior. The left-plane hit has y = 0, which fails Hit.y > Back, and the back-plane hit fails Hit.x > Left in the same way. The bottom and top distances have the same sign at both ends. The right and front distances are -15 and -5, also the same sign. The method returns null even though L2 itself is inside the box.

The third problem is GetIntersection itself. It rejects a product of exactly zero, so a segment that ends on a face, such as (-5,5,5) to (0,5,5), reports no hit. HitTest counts that end point as inside, and Intersect(Box3) treats touching faces as intersecting. The segment query disagrees with both of them.

Patching each of these cases inside the plane loop would mean sorting six candidates, relaxing InBox for edges and special-casing zero products. The slab method handles all three at once and is simpler. I write the segment as L1 + dir * t with t running from 0 to 1. For each axis I work out the t values where the line meets the low and high bounds. I swap them so the smaller comes first. Then I keep the largest entry value and the smallest exit value across the three axes. The segment touches the box exactly when the final entry value is at most the exit value. The entry value is by construction the nearest point, and because the comparisons are inclusive, edges, corners and touching end points all count. For the examples above, the reversed segment gives t0 = 0.25 on the right bound and returns (10,5,5). The edge segment gets an entry of 0.5 on both x and y and an exit of 1, so it returns (0,0,5). The segment ending on the left face gets an entry and exit of 1, so it returns (0,5,5).

I split the work into a per-axis ClipSlab and a ClipParametric that runs the three axes over a caller-chosen parameter range. With a range of 0 to 1 it serves segments. With a range of 0 to infinity it serves rays. A direction component of exactly zero, including negative zero since dir == 0 is true for it, would divide by zero. So a parallel axis is handled first: the line either lies between the bounds for every t or for none. This also makes a zero-length segment behave sensibly, returning L1 when L1 is inside or on the box and null otherwise.

An inverted box, such as the Expandable starting value, needs care. Without a guard, swapping t0 and t1 would quietly turn its reversed bounds into a valid-looking slab and report hits. ClipParametric therefore rejects any axis whose minimum bound exceeds its maximum before clipping. For normal coordinates the old quick rejection also returned null for such a box, so callers see no change there.

I also track which face produced the entry. Each slab passes a signed axis code: 1, 2 and 3 for x, y and z, negative for the low bound and positive for the high bound. When a slab's entry value replaces the current one, that code is recorded. A small FaceNormal helper turns the code into the matching outward unit vector, and code 0 gives Vec3.Zero. This follows the outward convention GetPlanes uses, so a caller can reflect or slide along the face hit without guessing. When the segment starts inside or on the box, no slab raises the entry above 0, the code stays 0, and the normal is zero. That is honest: there is no entry face. When two slabs enter at the same t, as on an edge, the first axis in x, y, z order keeps the code, because later ties do not beat it under the strict greater-than. That tie-break is documented.

The public surface grows in a compatible way. IntersectLine(L1, L2) keeps its signature and still returns a nullable Vec3, and it now delegates to a new overload that also reports t and the entry normal. IntersectRay takes an origin and a direction and reports t in units of that direction, so the direction does not need to be normalized. It returns false when the box lies wholly behind the origin, because the range starts at 0. ClipSegment returns both the entry and the exit point, which is what a caller needs for the stretch of a path that lies inside a sector's box. When nothing is hit, all out values are assigned first (zero t, zero normal, both points at L1), so callers never read garbage.

GetIntersection and InBox are private, and only IntersectLine uses them, so they go away along with the plane loop. That makes the HitTest comment, which contrasts its inclusive bounds with InBox, false, so I reword it to contrast with HasArea only. I also add a sentence to the header comment saying that segments and rays are clipped axis by axis, so the description of the file's tests stays true.

One behaviour change needs to be stated plainly. The early return for an L1 strictly inside the box used to hand back L1. It still does, because the entry stays at t = 0 and L1 + dir * 0 is L1. The difference is that an L1 lying exactly on a face now also returns L1, where the old code would look for a crossing elsewhere. That is consistent with the inclusive HitTest.

Tests should cover several cases. The reversed segment must return (10,5,5) with a PosX normal, and the forward one must return (0,5,5) with a NegX normal. The edge-grazing segment must return (0,0,5). A segment ending on a face must report t = 1. Segments parallel to a face must hit when they lie inside the slab and miss when they lie outside it. A zero-length segment must behave as a point test. Expandable must always miss. A ray pointing away from a box that lies behind its origin must miss, and ClipSegment must return the exit at t = 0.75 for the forward example.

@@ -5,7 +5,9 @@
  * triangles and polygons share the same fields. The triangle and polygon tests project both shapes
  * onto a list of axes through GetInterval and OverlapOnAxis. Methods such as Offset, Inflate,
  * Expand and Normalize change the struct in place, while the Offsetted, Inflated, Expanded and
- * Normalized forms return a changed copy.
+ * Normalized forms return a changed copy. Segments and rays are clipped against the box one axis
+ * slab at a time, which yields the nearest entry point, the entry face and the exit point, with
+ * faces, edges and corners all counting as contact.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,23 @@
         }
 
         /// <summary>
+        /// Outward unit normal of the face named by a signed axis code: 1, 2 and 3 stand for x, y
+        /// and z, a negative code names the minimum bound (Left, Back, Bottom) and a positive code
+        /// the maximum bound (Right, Front, Top). Code 0 names no face and gives a zero vector.
+        /// </summary>
+        private static Vec3 FaceNormal(int face) {
+            switch (face) {
+                case -1: return Vec3.NegX;
+                case 1: return Vec3.PosX;
+                case -2: return Vec3.NegY;
+                case 2: return Vec3.PosY;
+                case -3: return Vec3.NegZ;
+                case 3: return Vec3.PosZ;
+                default: return Vec3.Zero;
+            }
+        }
+
+        /// <summary>
         /// Get all faces as 3d polygons
         /// </summary>
         public Poly3[] Faces {  get { return new Poly3[] { LeftFace, BackFace, BottomFace, RightFace, FrontFace, TopFace }; } }
@@ -121,52 +140,97 @@
         }
 
         /// <summary>
-        /// fDst1 and fDst2 are signed distances of P1 and P2 from one bounding plane. The segment
-        /// crosses that plane only when the signs differ, and an endpoint lying exactly on the
-        /// plane gives a product of 0 and no hit. For example, -2 and 6 give t = 2/8 = 0.25, so Hit
-        /// is a quarter of the way from P1 to P2.
-        /// </summary>
-        private static bool GetIntersection(double fDst1, double fDst2, Vec3 P1, Vec3 P2, ref Vec3 Hit) {
-            if ((fDst1 * fDst2) >= 0) return false;
-            if (fDst1 == fDst2) return false;
-            Hit = P1 + (P2 - P1) * (-fDst1 / (fDst2 - fDst1));
-            return true;
-        }
-
-        /// <summary>
-        /// Axis 1, 2 and 3 name the x, y and z planes. The hit must lie strictly inside the face
-        /// rectangle spanned by the other two axes, so points on a face's edges are rejected.
-        /// </summary>
-        private bool InBox(Vec3 Hit, int Axis) {
-            if (Axis == 1 && Hit.z > Bottom && Hit.z < Top && Hit.y > Back && Hit.y < Front) return true;
-            if (Axis == 2 && Hit.z > Bottom && Hit.z < Top && Hit.x > Left && Hit.x < Right) return true;
-            if (Axis == 3 && Hit.x > Left && Hit.x < Right && Hit.y > Back && Hit.y < Front) return true;
-            return false;
+        /// Narrows the parameter range [tEnter, tExit] of the line origin + dir * t to the part
+        /// lying between lo and hi on one axis. axis is 1, 2 or 3 for x, y or z. When the entry
+        /// value grows, enterFace records the bound crossed on the way in as a signed axis code
+        /// (negative for lo, positive for hi), and exitFace does the same for the exit value.
+        /// Returns false once the range is empty.
+        /// </summary>
+        private static bool ClipSlab(double origin, double dir, double lo, double hi, int axis, ref double tEnter, ref double tExit, ref int enterFace, ref int exitFace) {
+            if (dir == 0) {
+                // Parallel to this slab: the line lies between the bounds for every t or for none.
+                return origin >= lo && origin <= hi;
+            }
+            double t0 = (lo - origin) / dir, t1 = (hi - origin) / dir;
+            int f0 = -axis, f1 = axis;
+            if (t0 > t1) {
+                double tt = t0; t0 = t1; t1 = tt;
+                int ff = f0; f0 = f1; f1 = ff;
+            }
+            // Strict comparisons keep the earlier axis when two slabs are entered at the same t.
+            if (t0 > tEnter) { tEnter = t0; enterFace = f0; }
+            if (t1 < tExit) { tExit = t1; exitFace = f1; }
+            return tEnter <= tExit;
+        }
+
+        /// <summary>
+        /// Clips the line origin + dir * t, for t from tStart to tEnd, against all three slabs.
+        /// Bounds are inclusive, so touching a face, edge or corner counts. A box with a minimum
+        /// bound above its maximum, such as Expandable, never reports a hit. Face codes stay 0
+        /// when the range already starts or ends inside the box.
+        /// </summary>
+        private bool ClipParametric(Vec3 origin, Vec3 dir, double tStart, double tEnd, out double tEnter, out double tExit, out int enterFace, out int exitFace) {
+            tEnter = tStart; tExit = tEnd; enterFace = 0; exitFace = 0;
+            if (Left > Right || Back > Front || Bottom > Top) return false;
+            return ClipSlab(origin.x, dir.x, Left, Right, 1, ref tEnter, ref tExit, ref enterFace, ref exitFace)
+                && ClipSlab(origin.y, dir.y, Back, Front, 2, ref tEnter, ref tExit, ref enterFace, ref exitFace)
+                && ClipSlab(origin.z, dir.z, Bottom, Top, 3, ref tEnter, ref tExit, ref enterFace, ref exitFace);
         }
 
         /// <summary>
         /// Returns the point between two points L1 and L2 that this box was intersected at, or null if no such point exists
         /// </summary>
         public Vec3? IntersectLine(Vec3 L1, Vec3 L2) {
-            // Quick rejection: if both endpoints are beyond the same bound, the segment cannot
-            // touch the box.
-            if (L2.x < Left && L1.x < Left) return null; if (L2.x > Right && L1.x > Right) return null;
-            if (L2.y < Back && L1.y < Back) return null; if (L2.y > Front && L1.y > Front) return null;
-            if (L2.z < Bottom && L1.z < Bottom) return null; if (L2.z > Top && L1.z > Top) return null;
-            // An endpoint L1 strictly inside the box is itself the answer.
-            if (L1.x > Left && L1.x < Right && L1.y > Back && L1.y < Front && L1.z > Bottom && L1.z < Top) return L1;
-            Vec3 Hit = Vec3.Zero;
-            // Planes are tried in the order left, back, bottom, right, front, top, and the first
-            // crossing that lands within its face wins. It is not picked by distance from L1.
-            if ((GetIntersection(L1.x - Left, L2.x - Left, L1, L2, ref Hit) && InBox(Hit, 1))
-            || (GetIntersection(L1.y - Back, L2.y - Back, L1, L2, ref Hit) && InBox(Hit, 2))
-            || (GetIntersection(L1.z - Bottom, L2.z - Bottom, L1, L2, ref Hit) && InBox(Hit, 3))
-            || (GetIntersection(L1.x - Right, L2.x - Right, L1, L2, ref Hit) && InBox(Hit, 1))
-            || (GetIntersection(L1.y - Front, L2.y - Front, L1, L2, ref Hit) && InBox(Hit, 2))
-            || (GetIntersection(L1.z - Top, L2.z - Top, L1, L2, ref Hit) && InBox(Hit, 3))) {
-                return Hit;
-            }
-            return null;
+            return IntersectLine(L1, L2, out double t, out Vec3 normal);
+        }
+
+        /// <summary>
+        /// Returns the point where the segment from L1 to L2 first touches the box, or null if it
+        /// never does. t is the position of that point along the segment, from 0 at L1 to 1 at L2,
+        /// and normal is the outward normal of the face entered. When L1 lies inside or on the box,
+        /// L1 itself is returned with t = 0 and a zero normal. On a miss t is 0 and normal is zero.
+        /// </summary>
+        public Vec3? IntersectLine(Vec3 L1, Vec3 L2, out double t, out Vec3 normal) {
+            Vec3 dir = L2 - L1;
+            t = 0; normal = Vec3.Zero;
+            if (!ClipParametric(L1, dir, 0, 1, out double tEnter, out double tExit, out int enterFace, out int exitFace)) {
+                return null;
+            }
+            t = tEnter;
+            normal = FaceNormal(enterFace);
+            return L1 + dir * tEnter;
+        }
+
+        /// <summary>
+        /// Casts a ray from origin along direction, which need not be normalized. Returns true when
+        /// the ray touches the box at or after its origin. t is the entry distance in units of
+        /// direction and normal is the outward normal of the face entered. An origin inside or on
+        /// the box gives t = 0 and a zero normal. On a miss t is 0 and normal is zero.
+        /// </summary>
+        public bool IntersectRay(Vec3 origin, Vec3 direction, out double t, out Vec3 normal) {
+            t = 0; normal = Vec3.Zero;
+            if (!ClipParametric(origin, direction, 0, double.PositiveInfinity, out double tEnter, out double tExit, out int enterFace, out int exitFace)) {
+                return false;
+            }
+            t = tEnter;
+            normal = FaceNormal(enterFace);
+            return true;
+        }
+
+        /// <summary>
+        /// Clips the segment from L1 to L2 to the part inside the box. enter and exit are the first
+        /// and last points of that part, equal when the segment only touches the box. Returns false
+        /// and leaves both points at L1 when no part of the segment touches the box.
+        /// </summary>
+        public bool ClipSegment(Vec3 L1, Vec3 L2, out Vec3 enter, out Vec3 exit) {
+            Vec3 dir = L2 - L1;
+            enter = exit = L1;
+            if (!ClipParametric(L1, dir, 0, 1, out double tEnter, out double tExit, out int enterFace, out int exitFace)) {
+                return false;
+            }
+            enter = L1 + dir * tEnter;
+            exit = L1 + dir * tExit;
+            return true;
         }
 
         /// <summary>
@@ -174,7 +238,7 @@
         /// </summary>
         public bool HitTest(Vec3 p) {
             // Bounds are inclusive here, so a point lying exactly on a face counts as inside,
-            // unlike InBox and HasArea.
+            // unlike HasArea.
             if (p.x < Left || p.y < Back || p.z < Bottom || p.x > Right || p.y > Front || p.z > Top) {
                 return false;
             }
